The settings file can only grow. A key can be overwritten with an empty value, but its "key=" line stays in the file for good, and a section that is no longer used cannot be removed at all. Stale entries pile up in the settings, and an empty value and a removed key look the same to a reader. Please add a way to remove a single key from a section, and a way to remove a whole section with its keys. Case should be ignored as usual, every other line should stay untouched, and the caller should learn whether anything was actually removed.

The class reads and writes Windows-style settings text. Every public call reloads the file as a list of lines through ReadLines, and FindKey finds the key's line and the point where a new key of that section would go. Write then replaces that line or inserts a new one and saves the whole list again. The whole surface today is Read, KeyExists and Write. Nothing can take a line out of the file.

The only workaround is Write(key, "", section). That leaves a "key=" line behind. KeyExists is true only for a key with a value, so it treats such a line as missing and Read returns "". To a caller that is the same as a key that was never written, yet the line stays in the file forever. A section whose feature goes away can't be dropped at all, because Write only ever adds a header. Since the program writes values such as window locations and focus locations into sections like "focus" and "memorymask", the file probably collects leftovers over time.

I want two operations, one to remove one key and one to remove a whole section. Both return a bool that says whether anything was removed. Neither should touch the file when there is nothing to remove, and neither should create the file when it does not exist. ReadLines already returns an empty list for a missing file, so both come back false without writing. That keeps Write as the only call that can create the file, which matches its doc comment.

Removing a key can reuse FindKey as it is. It returns the index of the first matching "key=value" line that is not a comment, inside any header whose name matches without regard to case. That is exactly the line Read would report, so removing it keeps Read and the removal consistent. If the same key appears twice under same-named sections, only the first goes away, and a later Read then returns the second. That is the same way Read resolves duplicates today, and it is also how the Windows API treats duplicates, so I accept it and do not try to sweep every copy.

A section is different. FindKey treats every header with the matching name as the same section, since inSection turns on again at each one. So if only the first block were removed, Read could still find keys in a later block with the same name, and the section would seem to survive its removal. I will therefore remove every block with that name. Each block is the header plus every line up to the next header or the end of the file. That includes comments and blank lines in between. A comment placed just before the next header goes with the removed block. That is the usual reading of INI text, and I will state it in the doc comment so nobody is surprised.

Both the removal loop and FindKey need to recognise a "[name]" line. Rather than copy the StartsWith/EndsWith/Substring test, I will move it into a small private helper. It returns the trimmed name inside the brackets, or null when the line is not a header. FindKey then calls it before trimming the line for the key test. Its behaviour must not change: the old test worked on the trimmed line, and the helper trims too. "[]" still yields an empty name, and a lone "[" or "]" is still no header. The section-removal loop asks the same helper where a block ends, so both places agree on what a header is. After each RemoveRange the loop stays at the same index, because the line now there is either the next header, which must be checked too, or the end of the list.

Take the file a test builds: "[focus]", "location=10x20", "[config]", "resolution=5". Today the best a caller can do is Write("location", "", "focus"). That gives "[focus]", "location=", "[config]", "resolution=5", and KeyExists("location", "focus") is false while the line remains. With the new key removal, FindKey returns index 1, that line goes, and the file becomes "[focus]", "[config]", "resolution=5", with true returned. Removing section "FOCUS" from the original file matches "[focus]" without regard to case and removes indices 0 and 1. That leaves "[config]", "resolution=5" and returns true. Removing "missing" from "config" returns false and leaves the file as it was.

Nothing callers do today changes. Read, KeyExists and Write keep their signatures and results. The FindKey refactor gives the same indices for every input, and the stored format is still plain "[section]" and "key=value" lines written with File.WriteAllLines. The class summary gets a sentence saying that keys and sections can be removed. The other doc comments stay true.

Tests should pin down several things. Removing a key leaves its neighbours and any ";" comments alone. Removing a key or section that does not exist returns false and, when the file is absent, does not create it. Removal ignores case for both the section and the key. After a section is removed, Read returns "" for all its keys and Write puts a fresh header at the end. A file with the same section twice loses both blocks. Another test should show that a key with an empty value, "key=", is still found and removed. FindKey matches on the name, not the value, so removal returns true even though KeyExists said false.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Windows INI text: "[section]" lines followed by "key=value" lines. Sections and keys match
-	/// without regard to case, as Windows does.
+	/// without regard to case, as Windows does. Keys and whole sections can also be removed.
 	/// </summary>
 	public class IniFile
 	{
@@ -60,6 +60,46 @@
 			File.WriteAllLines(path, lines);
 		}
 
+		/// <summary>
+		/// Removes the key from the section; false when there is no such key, and then the file
+		/// is left as it is.
+		/// </summary>
+		public bool DeleteKey(string key, string section)
+		{
+			List<string> lines = ReadLines();
+			int index = FindKey(lines, key, section, out _);
+			if (index < 0) return false;
+			lines.RemoveAt(index);
+			File.WriteAllLines(path, lines);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every section of that name, with all its lines up to the next section;
+		/// false when there is no such section, and then the file is left as it is.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			List<string> lines = ReadLines();
+			bool removed = false;
+			int i = 0;
+			while (i < lines.Count)
+			{
+				string name = SectionName(lines[i]);
+				if (name == null || !string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+				{
+					i++;
+					continue;
+				}
+				int end = i + 1;
+				while (end < lines.Count && SectionName(lines[end]) == null) end++;
+				lines.RemoveRange(i, end - i);
+				removed = true;
+			}
+			if (removed) File.WriteAllLines(path, lines);
+			return removed;
+		}
+
 		private List<string> ReadLines()
 		{
 			return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -75,13 +115,14 @@
 			bool inSection = false;
 			for (int i = 0; i < lines.Count; i++)
 			{
-				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				string name = SectionName(lines[i]);
+				if (name != null)
 				{
-					inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+					inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
 					if (inSection) sectionEnd = i + 1;
 					continue;
 				}
+				string line = lines[i].Trim();
 				if (!inSection || line.Length == 0 || line.StartsWith(";")) continue;
 
 				sectionEnd = i + 1;
@@ -93,5 +134,14 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// The name inside a "[section]" line, or null when the line is no section header.
+		/// </summary>
+		private static string SectionName(string line)
+		{
+			line = line.Trim();
+			return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+		}
 	}
 }
